A PCR selection can only be built whole: from a raw size and byte array, from a 32-bit mask, or as a copy. There is no way to ask whether one PCR is in the selection, to add or drop one PCR, or to list the selected PCRs. Code that prepares a quote or a reset must therefore twiddle bits in the raw bitmap by hand and keep the byte count in step with the array itself. The int constructor also always drops PCRs 24 to 31. Per-PCR access by index is wanted.

The class holds two fields that must agree: `_sizeOfSelect`, a UInt16 byte count, and `_pcrSelect`, a byte array whose length the `Size` attribute ties to that count. Bit n of the bitmap selects PCR n. Every way of filling it today treats the bitmap as a single block. The two-argument constructor takes whatever array it is handed. The int constructor unpacks a 32-bit mask into two or three bytes. The copy constructor duplicates another selection. After that, the only access is through the `PcrSelect` and `SizeOfSelect` properties, which expose the raw fields.

Callers create selections with the default constructor in several places, such as the target PCRs of the quote requests, one of which is marked "fill by user", and the selection of a PCR reset request. Filling those means computing `pcrIndex / 8` and `1 << (pcrIndex % 8)` by hand. If the PCR is past the current array, the caller also has to allocate a longer array and remember to update `SizeOfSelect` as well, which is exactly what the comment on `_pcrSelect` warns about. That is work this class exists to do, so it belongs here.

I will add three instance methods, `IsSelected`, `Select` and `Deselect`, each taking an int PCR index, plus `GetSelectedPcrs`, which returns the selected indexes as an ascending int array. Two private helpers support them. `CoveredBytes` gives the number of bytes that really count. `CheckPcrIndex` rejects impossible indexes.

I considered a different approach: extending the int constructor with a four-byte case, so that a mask could carry PCRs 24 to 31. That would change what the existing constructor returns for masks with the top byte set. It also only covers 32 PCRs and does nothing for adding or testing a single PCR later. Per-index methods leave every constructor exactly as it is. `Select` also gives a clean answer to the dropped byte, because a caller can add PCR 24 after building from a mask. The comment in the force_threebytes branch will say so.

"Really count" needs care because the two fields can disagree. The two-argument constructor checks nothing, and either property can be set on its own. So `CoveredBytes` returns 0 for a null array and otherwise the smaller of `_sizeOfSelect` and `_pcrSelect.Length`. Bits in array bytes beyond the declared size would not mean anything to the reader of the structure. Bytes counted by the size but absent from the array cannot be indexed at all. `IsSelected` and `GetSelectedPcrs` therefore only look inside the covered range, and a PCR beyond it is simply reported as not selected.

`Select` is the only method that changes shape. If the target byte lies inside the covered range, it just ORs in the bit. Otherwise it allocates a new array of `Math.Max(byteIndex + 1, _sizeOfSelect)` bytes and copies the covered bytes across. It then sets `_sizeOfSelect` to that same length before setting the bit. Taking the maximum means the declared size never shrinks, and array length and size agree again afterwards. That also mends a mismatched pair left by the raw constructor. I copy only the covered bytes and not the whole old array, so stray bits past the old size do not suddenly become part of the selection.

I do not let `Select` force a minimum of three bytes. The default constructor's comment says the minimum is 3, but the int constructor deliberately produces two-byte selections. Imposing a floor in `Select` would make it disagree with that. It grows only as far as the requested PCR needs, or keeps the existing size if that is larger.

`Deselect` clears the bit when the byte is covered and otherwise does nothing, since the PCR is already unselected. It never shrinks the bitmap. Trimming trailing zero bytes would change a size the caller may have chosen on purpose, such as three bytes with force_threebytes. `GetSelectedPcrs` walks the covered bytes and, inside each byte, bits 0 to 7. That yields indexes `byteIndex * 8 + bit` in ascending order, collected in a `List<int>`, which needs `System.Collections.Generic` imported.

`CheckPcrIndex` throws `ArgumentOutOfRangeException` for a negative index. It also throws for an index at or above `UInt16.MaxValue * 8`, because the byte count is a UInt16 and a larger index could not be described by `_sizeOfSelect`. All three index methods use the same check, so a bad index fails the same way everywhere and does not quietly read as false.

Here is an example with the constructor's own case. `new TPM_PCR_SELECTION(0x105, false)` gives SizeOfSelect 2 and PcrSelect {05, 01}, as today. With the new methods, `IsSelected(8)` is true and `IsSelected(1)` is false. `IsSelected(16)` is false because byte 2 is not covered. `Select(16)` then grows the selection to SizeOfSelect 3 and PcrSelect {05, 01, 01}, and `GetSelectedPcrs()` returns {0, 2, 8, 16}. A second case: a three-byte selection from force_threebytes with mask 0 has PcrSelect {00, 00, 00}. `Select(24)` on it yields SizeOfSelect 4 and PcrSelect {00, 00, 00, 01}, which is the PCR the int constructor cannot express.

Nothing existing changes behaviour. The constructors, `ToString` and both properties keep their code. No field is added, so the serialized layout of this Serializable, sequential-layout class stays two fields in the same order, and every current caller compiles and gets what it gets now. The header comment and the `_pcrSelect` field comment will mention that `Select` keeps size and array in step, so the warning there stays true.

Tests should pin down several things. Select then IsSelected must round-trip at byte boundaries 7, 8, 15 and 16. Growth must raise SizeOfSelect to match the new array length and preserve earlier bits. Bits beyond a declared size shorter than the array must be neither reported nor copied. Deselect must not shrink anything. A negative index must throw, and so must index `UInt16.MaxValue * 8`. A selection copied from null, with size 0 and a null array, must accept `Select(0)` and come out with one byte, 01.

@@ -1,9 +1,11 @@
 /*
  * Holds a PCR selection as a byte count plus a bitmap in which bit n selects PCR n. The integer
  * constructor turns a 32-bit mask into a two- or three-byte bitmap. The copy constructor makes a
- * deep copy of the bitmap.
+ * deep copy of the bitmap. Single PCRs can be tested, selected and deselected by index, and the
+ * selected indexes listed; selecting past the end grows the bitmap and its size together.
  */
 using System;
+using System.Collections.Generic;
 using TpmOrdinals.Utils;
 
 namespace TpmOrdinals.DataStructure
@@ -16,7 +18,7 @@
  
         /// <summary>
         /// The Size attribute ties this array's length to _sizeOfSelect, so callers replacing one
-        /// must update the other.
+        /// must update the other. Select updates both when it has to grow the bitmap.
         /// </summary>
         [Size(VariableSize = "_sizeOfSelect")]
         private Byte[] _pcrSelect;
@@ -56,7 +58,7 @@
             if (force_threebytes)
             {
                 // With force_threebytes, three bytes are kept even when the third is zero. Byte 3,
-                // for PCRs 24 to 31, is always dropped.
+                // for PCRs 24 to 31, is always dropped; Select can add those PCRs afterwards.
                 SizeOfSelect = 3;
             }
             else if (bytes[2] == 0)
@@ -95,6 +97,53 @@
             Array.Copy(other._pcrSelect, _pcrSelect, other._pcrSelect.Length);
         }
         #endregion
+        #region PCR access
+        /// <summary>
+        /// True if bit pcrIndex is set within the first SizeOfSelect bytes of PcrSelect.
+        /// PCRs beyond the bitmap are reported as not selected.
+        /// </summary>
+        public bool IsSelected(int pcrIndex)
+        {
+            CheckPcrIndex(pcrIndex);
+            int byteIndex = pcrIndex / 8;
+            if (byteIndex >= CoveredBytes())
+                return false;
+            return (_pcrSelect[byteIndex] & (1 << (pcrIndex % 8))) != 0;
+        }
+
+        /// <summary>
+        /// Sets bit pcrIndex. If the bitmap is too short it is replaced by a longer one and
+        /// SizeOfSelect is raised to match; PCRs already selected are kept.
+        /// </summary>
+        public void Select(int pcrIndex)
+        {
+            CheckPcrIndex(pcrIndex);
+            int byteIndex = pcrIndex / 8;
+            int covered = CoveredBytes();
+            if (byteIndex >= covered)
+            {
+                int newSize = Math.Max(byteIndex + 1, (int)_sizeOfSelect);
+                Byte[] grown = new Byte[newSize];
+                if (covered > 0)
+                    Array.Copy(_pcrSelect, grown, covered);
+                _pcrSelect = grown;
+                _sizeOfSelect = (UInt16)newSize;
+            }
+            _pcrSelect[byteIndex] |= (Byte)(1 << (pcrIndex % 8));
+        }
+
+        /// <summary>
+        /// Clears bit pcrIndex. The bitmap and SizeOfSelect never shrink.
+        /// </summary>
+        public void Deselect(int pcrIndex)
+        {
+            CheckPcrIndex(pcrIndex);
+            int byteIndex = pcrIndex / 8;
+            if (byteIndex >= CoveredBytes())
+                return;
+            _pcrSelect[byteIndex] &= (Byte)~(1 << (pcrIndex % 8));
+        }
+        #endregion
         public override string ToString()
         {
             // No separator is placed between the size and the PcrSelect label.
@@ -113,5 +162,37 @@
             get { return _sizeOfSelect; }
             set { _sizeOfSelect = value; }
         }
+
+        /// <summary>
+        /// Indexes of all selected PCRs in ascending order, read from the first SizeOfSelect bytes.
+        /// </summary>
+        public int[] GetSelectedPcrs()
+        {
+            List<int> selected = new List<int>();
+            int covered = CoveredBytes();
+            for (int byteIndex = 0; byteIndex < covered; byteIndex++)
+            {
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    if ((_pcrSelect[byteIndex] & (1 << bit)) != 0)
+                        selected.Add(byteIndex * 8 + bit);
+                }
+            }
+            return selected.ToArray();
+        }
+
+        private int CoveredBytes()
+        {
+            if (_pcrSelect == null)
+                return 0;
+            return Math.Min((int)_sizeOfSelect, _pcrSelect.Length);
+        }
+
+        private static void CheckPcrIndex(int pcrIndex)
+        {
+            // SizeOfSelect is a UInt16, which bounds how many bytes the bitmap may hold
+            if (pcrIndex < 0 || pcrIndex >= UInt16.MaxValue * 8)
+                throw new ArgumentOutOfRangeException("pcrIndex");
+        }
     }
 }
